A group's grid formation has no way to hand the lead to another member. When positions are refreshed, members who are dead or no longer in the group lose their place, but the leader is never checked, so a formation can stay anchored to a dead combatant.

Callers should be able to pass the lead to a living group member standing on the grid, with the old leader taking over that member's position, and be told whether it happened. Groups should also be able to opt in to automatic succession when the leader dies or leaves, off by default.

The formation keeps its leader apart from its positions. `leader` is a protected field, and the public `Leader` property only has a getter, so code holding the formation can read who leads but cannot change it through that property. The other combatants hang on entries of `positions`, and the field comment says those positions lie around the leader's cell. The leader is therefore the anchor of the whole arrangement, yet it is the one participant with no upkeep.

The gap shows in `FindPositionCombatants`. Its first loop goes through the positions and sets a holder to null when the holder's `Group` differs from `owner` or its `Status.IsDead` is true. That loop only looks at `positions[i].Combatant`. Nothing in it looks at `this.leader`, so a leader in exactly the same state survives the refresh, and the formation goes on being built around a combatant that would not be allowed to keep an ordinary place.

I want two things that share one mechanism: an explicit handover, `ChangeLeader`, and an opt-in switch, `ReplaceLeader`, that performs the same handover when the leader is no longer usable. Starting the formation afresh with another leader is probably possible today, but it probably also throws away who holds which position, and that is the part worth keeping. A handover should disturb as few combatants as it can.

The smallest disturbance is a swap. If the new leader holds a position, the old leader is put into it and everybody else keeps theirs. If the new leader holds none, nothing needs swapping, and the old leader goes through the usual filling like any other member without a place. In both cases the cells have to follow the new anchor, so I call `UpdatePositionCoords`, then `FindPositionCombatants`, then `UpdateHighlight`.

Putting a dead leader into a position looks odd for a moment, but it is safe, because the refresh that follows clears every holder that is dead or outside the group. That lets one code path serve both a voluntary handover and a succession, without a special case for what happened to the old leader. The vacated position is then open for a member that has none.

The rule for who counts as a participant is now needed for holders, for the current leader and for a candidate, so I give it a name, `CanTakePart`: not null, in `owner`, and not dead. The clearing loop uses it directly. For an empty position the check is false and null is assigned over null, which changes nothing, so the loop's outcome stays what it is. A candidate for the lead additionally needs `Grid.Cell` to be set, because cells cannot sensibly be laid out around somebody who is not on the grid. I do not apply that demand to the current leader: a living leader briefly without a cell should not lose the lead over it.

Automatic succession goes at the end of `FindPositionCombatants`, after the filling loop. At the start it would miss a spare member who only gets a position during this very refresh. At the end, every usable member that can be placed has been placed, and the first position in formation order whose holder accepts the lead decides. Formation order is stable and in the hands of whoever designs the formation, which I prefer to picking by distance from a fallen leader. If no holder qualifies, the leader stays as now.

The nested call deserves a look, since `ChangeLeader` calls `FindPositionCombatants` and that method may call `ChangeLeader`. It ends after one level: by the time of the inner refresh `leader` is a combatant that has just passed `CanTakePart`, so the succession condition is false. The outer loop breaks as soon as a handover succeeds, so it does not continue over positions that the inner call may have altered.

Take a group with dead leader A, living B in the first position, living C in the second, and living D without a place because both are taken. Under the present lines a refresh finds nothing wrong with B or C, and A remains `Leader`. With `ReplaceLeader` on and B on the grid, the end of the refresh finds A unusable and offers the lead to B. A is swapped into the first position, the inner refresh clears A, and D takes the free place. Assuming the number of cells is the same around B, the result is B leading, D first and C second.

With A alive and the caller passing C to `ChangeLeader`, C leads, A holds the second position, B stays in the first, and the call returns true. Passing A, null, a dead member, a combatant from another group or one without a cell returns false and touches nothing, as does any call while no formation is active. With `ReplaceLeader` left at false, the dead A of the first example keeps the lead exactly as today.

Existing users should not notice anything. The group creates its formation with the one-argument constructor and asks it for `InFormation`, and neither is altered. The switch is a setting of the group's formation object, not of one particular formation, and setting it does not trigger a refresh by itself. When refreshes happen during a battle is decided elsewhere, so whether one follows a leader's death promptly still has to be checked. One more thing to check is a new leader near the grid's edge, where fewer cells may be available and some holders might lose their place.

Tests should pin down the swap with a living leader, the succession with a dead leader and with one that changed groups, and the unchanged leader when the switch is off. I also want one where the only usable successor is a spare that gets its position in the same refresh, since that is what fixes the check at the end of the method. A last one covers the refusals, asserting both the false return and that leader and holders are untouched.

@@ -27,6 +27,11 @@
 		protected Combatant leader;
 
 		/// <summary>
+		/// True if a member of the formation takes the lead when the leader died or left the group.
+		/// </summary>
+		protected bool replaceLeader = false;
+
+		/// <summary>
 		/// The formation's positions, in formation order.
 		/// </summary>
 		protected List<GroupGridFormationPosition> positions = new List<GroupGridFormationPosition>();
@@ -72,6 +77,16 @@
 		public virtual Combatant Leader
 		{
 			get { return this.leader; }
+		}
+
+		/// <summary>
+		/// Gets or sets if a member of the formation takes the lead when the leader died or left the group.
+		/// This is checked each time the positions are filled, by default the leader isn't replaced.
+		/// </summary>
+		public virtual bool ReplaceLeader
+		{
+			get { return this.replaceLeader; }
+			set { this.replaceLeader = value; }
 		}
 
 		/// <summary>
@@ -106,6 +121,33 @@
 		}
 
 		/// <summary>
+		/// Hands the lead of the formation to another combatant of the group: the formation's cells move around
+		/// the new leader's cell and the old leader takes the position the new leader held.
+		/// The other positions keep their combatants.
+		/// </summary>
+		/// <param name="combatant">The new leader, a living member of the group that is on the grid.</param>
+		/// <returns>True if the combatant took the lead.</returns>
+		public virtual bool ChangeLeader(Combatant combatant)
+		{
+			if (this.InFormation && this.leader != combatant &&
+				this.CanTakePart(combatant) && combatant.Grid.Cell != null)
+			{
+				GroupGridFormationPosition position = this.GetPosition(combatant);
+				if (position != null)
+				{
+					// an old leader that died or left the group is cleared when filling the positions
+					position.Combatant = this.leader;
+				}
+				this.leader = combatant;
+				this.UpdatePositionCoords();
+				this.FindPositionCombatants();
+				this.UpdateHighlight();
+				return true;
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Ends the formation the group uses.
 		/// </summary>
 		/// <param name="formation">Only ends if the group uses this formation; null ends any formation.</param>
@@ -133,6 +175,16 @@
 		}
 
 		/// <summary>
+		/// True if the combatant can take part in the group's formation (a living member of the group).
+		/// </summary>
+		/// <param name="combatant">The combatant.</param>
+		public virtual bool CanTakePart(Combatant combatant)
+		{
+			return combatant != null && combatant.Group == this.owner &&
+				!combatant.Status.IsDead;
+		}
+
+		/// <summary>
 		/// True if the combatant is part of the formation (its leader or holding a position).
 		/// </summary>
 		/// <param name="combatant">The combatant.</param>
@@ -247,6 +299,7 @@
 		/// <summary>
 		/// Fills the positions without a combatant with the group's other battle members,
 		/// each member taking the free position nearest to its cell.
+		/// Replaces a leader that died or left the group, if the group replaces leaders.
 		/// </summary>
 		public virtual void FindPositionCombatants()
 		{
@@ -254,9 +307,7 @@
 			{
 				for (int i = 0; i < this.positions.Count; i++)
 				{
-					if (this.positions[i].Combatant != null &&
-						(this.positions[i].Combatant.Group != this.owner ||
-							this.positions[i].Combatant.Status.IsDead))
+					if (!this.CanTakePart(this.positions[i].Combatant))
 					{
 						this.positions[i].Combatant = null;
 					}
@@ -292,6 +343,17 @@
 						nearest.Combatant = members[i];
 					}
 				}
+				if (this.replaceLeader && !this.CanTakePart(this.leader))
+				{
+					// the first combatant in formation order that can lead takes over
+					for (int i = 0; i < this.positions.Count; i++)
+					{
+						if (this.ChangeLeader(this.positions[i].Combatant))
+						{
+							break;
+						}
+					}
+				}
 			}
 		}
 
